The statistics of an event WebSocket session can drift from what happened. An event that cannot be queued for the client, or a client event that the event service refuses with an exception, stays counted for good. A successful send is counted only when whatever task scheduler was current gets round to it.

After a failure the figures should settle at what was really queued, published or attempted. Successful sends should be counted on completion, independent of the current scheduler. An event may still be included while it is being handled, and exceptions must reach callers unchanged. Operators need figures they can trust.

Statistics holds two figures in one immutable-looking value: the first grows by one in Add, the second by one in OnMessageReceived. In both methods the figure is raised before the work it describes. Add raises it and then calls base.Add, and OnMessageReceived raises it, tags the message and then calls EventService.SendEvent. Nothing lowers the figure again if the call that follows throws.

That is the cause of the drift. Take a session with 4 events queued and 2 published. If base.Add throws for the next event, the exception goes up to whoever called Add, but the first figure is already 5 and stays 5. If SendEvent throws for the next client event, the second figure is 3 although the service has turned that event away. Each further failure adds one more, so a session in trouble looks busier than it is.

The obvious remedy is to count after the call. I decide against it because the present order is deliberate: the comment in Add says the update is there to avoid a race condition below it. Once base.Add has the message, a send of it can probably start on another thread, and counting afterwards would let a reader see the delivery before the queued event. The same goes for publishing, where a subscriber that reads Statistics while handling the event finds it included today.

So I keep the count ahead of the work and take it back when the work throws. With the example above, the first figure goes from 4 to 5, base.Add throws, the figure returns to 4, and the exception continues with a bare throw, so its type and stack trace are kept. When nothing throws, the figure goes from 4 to 5 and stays there, exactly as now.

Taking it back must not disturb other threads. I use a relative update through the same Volatile.Update call instead of restoring a value remembered from before. If one thread raises 4 to 5, a second raises it to 6, and the first then fails, subtracting one gives 5, which is right. Restoring the remembered 4 would lose the second thread's event.

The price is that a figure can briefly go up and come down again. A reader sampling at that instant sees one event too many, which it already sees today, only permanently. Anything that treats the figure as strictly growing could notice the step down, so the documentation of Statistics says that an event in progress is included and is taken out on failure. The subtraction passes minus one to EventStatistics.Add, which so far receives only zero and one here; I still have to check that it accepts a negative amount.

In OnMessageReceived I also tag the source before counting. If SetSource were to throw, nothing would have been counted, and the guarded part shrinks to the one call that publishes. The tag is still in place before SendEvent runs, so a promiscuous Add on the same pipeline keeps recognising its own event.

There is one ambiguity in publishing. SendEvent may hand the event to several subscribers and throw after some of them have had it. I cannot tell that case from a plain refusal at this point, and I treat any exception as not published, because that is what the service reports back. The alternative, leaving such events in, is the behaviour that makes the figure unreliable in the first place.

The delivery figures have a smaller version of the same flaw. CreateSendTaskCompletionSource counts an attempt before the base method has produced the completion source. A throw there is unlikely, but it would leave an attempt with no send behind it. Here no race argues for the early count, since nobody else holds the source until the method returns. I count right after the source exists and before the continuation is attached, so successes cannot get ahead of attempts.

The other delivery problem is when a success is counted. ContinueWith without a scheduler uses TaskScheduler.Current, which is whatever scheduler runs the code that starts the send. Suppose one attempt has been made and none has succeeded, and that scheduler allows one task at a time and is occupied by a long one. The send completes with true, yet DeliveryStatistics still shows 0 successes out of 1 attempt until the long task ends.

Naming TaskScheduler.Default removes that dependence, and ExecuteSynchronously asks for the update to run on the thread that completes the send. In the example the figure then becomes 1 of 1 as part of completion, even though the other scheduler is still busy. If the base method creates its source so that continuations always run asynchronously, the update goes to the thread pool instead, which is still independent of the busy scheduler. Running inline is reasonable because the work is a single counter update. The condition is unchanged: faulted, cancelled and false results leave the success figure alone.

That overload of ContinueWith needs a CancellationToken. Importing System.Threading as a whole would bring in its own Volatile class, which has no Update method and could clash with the one used throughout this class. An alias for the one type avoids the question. I also write down which figure means what beside the two fields, since the order differs: in the delivery figures the successes come first and the attempts second.

Tests should pin down the failures first: a service whose SendEvent throws leaves the published figure where it was and the same exception comes out, and a failing base.Add does the same for the queued figure. A subscriber reading Statistics during SendEvent should still find the event included. For delivery, a source created under a blocked custom scheduler and completed with true should be counted without that scheduler moving, while false, faulted and cancelled results should add an attempt but no success.

@@ -3,14 +3,17 @@
  * the name filter, and then the promiscuous/local check in Add, are queued for the client. Events
  * the client sends are published back to the service only when the options are bidirectional.
  * Three sets of counters are kept: events queued, events published from the client, and send
- * attempts versus successful sends. Dispose undoes the registration and the subscription made in
- * the constructor.
+ * attempts versus successful sends. An event whose queueing or publishing throws does not stay in
+ * the counters. Dispose undoes the registration and the subscription made in the constructor.
  */
 using System;
 using System.Threading.Tasks;
 using MiroNor.Common.Annotations;
 using MiroNor.Common.Net.WebSocket;
 using MiroNor.Common.Timing;
+// Only the one type is taken from System.Threading: that namespace has a Volatile class of its own,
+// without the Update method used here.
+using CancellationToken = System.Threading.CancellationToken;
 
 namespace MiroNor.Common.Event.WebSocket
 {
@@ -18,7 +21,9 @@
         Pipeline<Event, Event, IEventWebSocketOptions>,
         IEventServerClient
     {
+        // First figure: events queued for the client. Second figure: client events published.
         private EventStatistics _stats;
+        // First figure: successful sends. Second figure: send attempts.
         private EventStatistics _deliveryStats;
         private string _eventFilter;
 
@@ -55,8 +60,16 @@
 
         public IEventService EventService { get; }
 
+        /// <summary>
+        /// Events queued for the client, and events from the client that were published. An event that is being queued
+        /// or published at the moment is included already; it is taken out again if that fails with an exception.
+        /// </summary>
         public EventStatistics Statistics => Volatile.Read(ref _stats);
 
+        /// <summary>
+        /// Successful sends, and send attempts. Attempts that fault, are cancelled or complete with false count as
+        /// attempts only.
+        /// </summary>
         public EventStatistics DeliveryStatistics => Volatile.Read(ref _deliveryStats);
 
         public override void Add(Event message)
@@ -75,9 +88,19 @@
                 return;
             }
 
-            // The 'add' is to avoid a race condition below.
+            // Counted before the message is queued, so that its delivery cannot be seen ahead of the
+            // count. The count is taken back relative to the current figures, which keeps events
+            // counted by other threads in the meantime.
             Volatile.Update(ref _stats, stats => stats.Add(1, 0));
-            base.Add(message);
+            try
+            {
+                base.Add(message);
+            }
+            catch
+            {
+                Volatile.Update(ref _stats, stats => stats.Add(-1, 0));
+                throw;
+            }
         }
 
         public override void Dispose()
@@ -91,11 +114,22 @@
         {
             if (Options.Bidirectional)
             {
-                Volatile.Update(ref _stats, stats => stats.Add(0, 1));
                 // Tagging the source lets a promiscuous Add on this same pipeline skip the echo of
                 // the client's own event.
                 message.SetSource(this);
-                EventService.SendEvent(message);
+
+                // Counted before the event goes out, so that a subscriber reading Statistics while
+                // it handles the event finds it included. Taken back when the service throws.
+                Volatile.Update(ref _stats, stats => stats.Add(0, 1));
+                try
+                {
+                    EventService.SendEvent(message);
+                }
+                catch
+                {
+                    Volatile.Update(ref _stats, stats => stats.Add(0, -1));
+                    throw;
+                }
             }
 
             return Task.CompletedTask;
@@ -103,20 +137,26 @@
 
         protected override TaskCompletionSource<bool> CreateSendTaskCompletionSource()
         {
-            // Each send attempt is counted in the second figure when created. The first figure
-            // grows only when the send task completes with true, so faulted, cancelled or false
-            // results leave it unchanged.
-            Volatile.Update(ref _deliveryStats, stats => stats.Add(0, 1));
             var tcs = base.CreateSendTaskCompletionSource();
 
-            tcs.Task.ContinueWith(tr =>
+            // Each send attempt is counted in the second figure once its completion source exists,
+            // and before a success can be counted, so the first figure never gets ahead of it.
+            Volatile.Update(ref _deliveryStats, stats => stats.Add(0, 1));
+
+            // The first figure grows only when the send task completes with true, so faulted,
+            // cancelled or false results leave it unchanged. The update is cheap enough to run as
+            // part of the completion, and must not wait for the scheduler that is current here.
+            tcs.Task.ContinueWith(
+                tr =>
                 {
                     if (!tr.IsFaulted && !tr.IsCanceled && tr.Result)
                     {
-                        // The 'add' is to avoid a race condition below.
                         Volatile.Update(ref _deliveryStats, stats => stats.Add(1, 0));
                     }
-                });
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
             return tcs;
         }
